AuthenticationKey takes a dedicated lock just to read or assign one string reference, while ConenctionCount reads a shared counter with no protection at all. The two styles side by side make it hard to tell what the locking is meant to guarantee. Both properties should follow one simple, evident convention for cross-thread visibility, with the same names, types, accessors and stored values as today.

The AuthenticationKey property guards a single string field with its own lock object. The getter enters the lock, returns the field and leaves; the setter enters the lock, assigns and leaves. Neither does anything compound: there is no check followed by a write, and no second field that has to stay in step. Reading or assigning a reference is already atomic in .NET, so all the lock contributes is visibility of the latest value to other threads. ConenctionCount, just above it, returns a plain int with no lock and no other marker, so a thread polling it has no stated guarantee of seeing a recent value.

C# has a direct way to say "one field, shared between threads, read and written whole": volatile. It is allowed on both a string reference and an int, so the same word fits both fields. With it, the key's lock object has no purpose left, and the accessors shrink to the one-line form that ConenctionCount already uses. I prefer this to the opposite alignment, wrapping the ConenctionCount getter in connectionCountLock, because that would make a mere observer contend for that lock and would add ceremony around one more single read. An auto-implemented property for the key would be shorter still, but its hidden field cannot be marked volatile, so the visibility guarantee would be lost.

The limit of volatile matters here. It does not make an increment or decrement atomic, since those are a read followed by a write. The counter therefore still needs connectionCountLock wherever it changes, and I leave that lock in place and say so in a comment beside the field. It is worth checking that every update does hold it. For the key there is no such concern, because its setter only replaces the reference with a new one.

For callers the values are the same. If AuthenticationKey is set to "alpha" and then read, the present lines return "alpha" after two trips through the lock, and the new lines return "alpha" from a plain volatile read. If it is never set, both return null. If one thread sets "beta" while another reads, the reader gets either the old string or "beta" under both versions, never a mixture. A ConenctionCount read while the field holds 3 gives 3 either way; the difference is that the new declaration makes each read a real read of the field, where the present one promises nothing.

A test can pin down the plain contract: null before any assignment, the assigned string afterwards, and the last of two assignments winning. Visibility between threads is hard to prove by test, because a missing guarantee usually goes unnoticed on common hardware, so the comments on the two fields have to carry that intent. Both fields and the removed lock object are private, so nothing outside the class needs to change.

@@ -21,7 +21,9 @@
   	/// With the default of 5, a request that arrives while five are counted is rejected.
   	/// </summary>
   	public int MaxConnections = 5;
-  	private int connectionCount;
+  	// Volatile so that ConenctionCount sees the latest value without locking. Volatile does not
+  	// make ++ and -- atomic, so every change is still made under connectionCountLock.
+  	private volatile int connectionCount;
 
   	public bool Anonymous;
 
@@ -30,24 +32,12 @@
   		get { return connectionCount; }
   	}
 
-  	private object authenticationKeyLock = new object();
-  	private string authenticationKey;
+  	// Only ever read or replaced as a whole, so volatile is enough and no lock is needed.
+  	private volatile string authenticationKey;
   	public string AuthenticationKey
   	{
-  		get
-  		{
-        lock (authenticationKeyLock)
-        {
-          return authenticationKey;
-        }
-  		}
-  		set
-  		{
-        lock (authenticationKeyLock)
-        {
-          authenticationKey = value;
-        }
-  		}
+  		get { return authenticationKey; }
+  		set { authenticationKey = value; }
   	}
 
   	private object connectionCountLock = new object();
